The hierarchy builders silently drop every item they cannot reach from a root: items whose parent key matches nothing, items in a parent cycle, and everything below either. The caller gets a smaller forest, or null, with no sign that data went missing. Callers need a way to receive the left-out items alongside the forest, from each of the three builders. That list should never be null, should be empty when nothing was dropped, and should come grouped by parent key in order of first appearance. Existing calls must keep compiling and return the same forest.

The builder groups the items into a lookup by parent key and then recurses from the group whose parent key is null. For each item in a group it asks for the group stored under that item's own key, and it stops when that group is empty. This is a clean way to build the forest, but it only ever touches groups that hang off a root. Anything else stays in the lookup and disappears when the method returns.

The comment inside the method already admits this. Items whose parent key matches no item are dropped, and so are items in a cycle. What is missing is any way for the caller to find out. The return type is a list of levels and nothing else, so a forest built from complete data looks just like one built from data with holes in it.

Take the example in that comment: A(1, null), B(2, 1), C(3, 1) and D(4, 99). Today the caller receives one root A with children B and C, and nothing mentions D. With the new form the forest is the same, and the caller also receives a list holding D alone. If E(5, 4) is added, it hangs below D, and today it vanishes too. The new list then holds D followed by E.

The worst case is input with no roots at all, such as X(1, 2) and Y(2, 1). The group for the null key is empty, so the method returns null, which is also what an empty input gives. Those two situations mean very different things to a caller. Under the new form both still return null, but the first comes with a list of X and Y and the second with an empty list.

The recursion already knows what I need. An item is reached exactly when the group it sits in is visited, because the builder processes a whole group at once. So I only have to remember the parent keys of the groups visited, and afterwards collect the items of every other group. A HashSet of nullable keys does this. It accepts null, which matters because the root group is stored under null, and it uses the same default key equality as the lookup, so the two cannot disagree about which keys match.

I considered recording each reached item instead. That would need equality on TItem, which nothing here requires, and two equal items in different groups would be confused. Working with parent keys avoids that. It also handles items that share a key: the same child group is then visited more than once, the second add to the set does nothing, and none of its children is wrongly reported.

Another option is to let callers work it out by walking the finished forest and subtracting. That works poorly with the general overload, because TLevel is whatever the level creator returns and may not expose the item or its children. A third option is to promote orphans to roots, but that changes the shape of the result and still does nothing for a cycle, where no item is a natural root. Throwing on leftovers would break callers who pass partial lists on purpose. Reporting leaves the decision with the caller.

For the shape of the API I choose additional overloads with an out parameter. An optional parameter cannot be out, and a new return type would break every present call. The out modifier also keeps overload resolution unambiguous: the short form with an out list and the general form with a level creator have the same number of parameters, but a lambda can never bind to an out parameter. The general method keeps its signature and forwards to the new form, so the recursion exists only once. The existing strict and simple builders keep their bodies.

The order of the reported items needs a decision. A lookup keeps groups in the order their keys first appear and keeps source order within each group, so reading the leftovers from it gives items grouped by parent key. Strict source order would need either a second enumeration of the items, which is risky for a lazy sequence, or a buffered copy and more calls to the parent key selector. Grouped order is predictable and arguably more useful when hunting for a missing parent, so I document it instead.

One language detail shapes the body: a lambda cannot capture an out parameter. The set is therefore an ordinary local that the recursive function captures, and the out list is assigned only after the recursion has finished. Because the forest is built first, the calls to the level creator happen in the same order as before. The extra cost for existing callers is one set entry per non-empty group visited and one pass over the groups at the end.

There is one hazard I leave alone. If an item shares its key with a root and also names that key as its parent, such as A(1, null) and B(1, 1), the recursion finds B under key 1 again and again and does not end. That is true today and stays true. Curing it means deciding what such data should produce, which is a separate question from reporting what was left out. The list does not make it any worse.

Tests should pin the comment's example with D in the list, an orphan with a descendant, a pure cycle next to a healthy root, input with no roots, and an empty input giving null with an empty list. A fully connected input should give an empty list, never null. Two items sharing a key should have their children under both and none of them reported. Each case is worth running through the simple and strict forms as well, and the forest from the old overload should be compared with the one from the new form.

@@ -3,7 +3,8 @@
  * key, into a forest of nested levels. The two smaller BuildHierarchy overloads lead into the
  * general one. That method groups all items by parent key once, then recurses down from the items
  * whose parent key is null. Leaves get null rather than an empty child list, and the whole result
- * is null when there are no roots.
+ * is null when there are no roots. Every builder also has a form with an out parameter, which hands
+ * back the items that cannot be reached from any root and so are missing from the forest.
  */
 using System;
 using System.Collections;
@@ -55,12 +56,43 @@
 			return items.BuildHierarchyStrict<TItem, TKey, HierarchicalData<TItem>>(keyExtractor, parentKeyExtractor, (node, children) => new HierarchicalData<TItem> { Node = node, Children = children});
 		}
 
+		/// <summary>
+		/// Builds a hierarchy and reports the items that did not make it into the result
+		/// </summary>
+		/// <param name="items">The items to pick from</param>
+		/// <param name="keyExtractor">Selector used to get the key of our items</param>
+		/// <param name="parentKeyExtractor">Selector that can be used to access the node parent's key</param>
+		/// <param name="unreachedItems">The items left out of the forest, empty if there are none</param>
+		/// <returns>A new hierarchical tree forest, or null if there are no roots</returns>
+		public static List<HierarchicalData<TItem>> BuildHierarchy<TItem, TKey>(this IEnumerable<TItem> items, Func<TItem, TKey> keyExtractor, Func<TItem, TKey?> parentKeyExtractor, out List<TItem> unreachedItems)
+			where TKey : struct
+		{
+			return items.BuildHierarchyStrict<TItem, TKey, HierarchicalData<TItem>>(keyExtractor, parentKeyExtractor, (node, children) => new HierarchicalData<TItem> { Node = node, Children = children }, out unreachedItems);
+		}
+
 		public static List<TLevel> BuildHierarchyStrict<TItem, TKey, TLevel>(this IEnumerable<TItem> items, Func<TItem, TKey> keyExtractor, Func<TItem, TKey?> parentKeyExtractor, Func<TItem, List<TLevel>, TLevel> levelCreator)
 			where TKey : struct
 		{
 			// The cast holds because the general builder only ever passes a List<TLevel> or null
 			// as children.
 			return items.BuildHierarchy(keyExtractor, parentKeyExtractor, (node, children) => levelCreator(node, (List<TLevel>) children));
+		}
+
+		/// <summary>
+		/// Builds a hierarchy with typed child lists and reports the items that did not make it into
+		/// the result
+		/// </summary>
+		/// <param name="items">The items to pick from</param>
+		/// <param name="keyExtractor">Selector used to get the key of our items</param>
+		/// <param name="parentKeyExtractor">Selector that can be used to access the node parent's key</param>
+		/// <param name="levelCreator">Creates a level from an item and its children, which are null for a leaf</param>
+		/// <param name="unreachedItems">The items left out of the forest, empty if there are none</param>
+		/// <returns>A new hierarchical tree forest, or null if there are no roots</returns>
+		public static List<TLevel> BuildHierarchyStrict<TItem, TKey, TLevel>(this IEnumerable<TItem> items, Func<TItem, TKey> keyExtractor, Func<TItem, TKey?> parentKeyExtractor, Func<TItem, List<TLevel>, TLevel> levelCreator, out List<TItem> unreachedItems)
+			where TKey : struct
+		{
+			// The cast holds for the same reason as in the overload above.
+			return items.BuildHierarchy(keyExtractor, parentKeyExtractor, (node, children) => levelCreator(node, (List<TLevel>) children), out unreachedItems);
 		}
 
 		/// <summary>
@@ -77,15 +109,35 @@
 		public static List<TLevel> BuildHierarchy<TItem, TKey, TLevel>(this IEnumerable<TItem> items, Func<TItem, TKey> keyExtractor, Func<TItem, TKey?> parentKeyExtractor, Func<TItem, ICollection, TLevel> levelCreator)
 			where TKey : struct
 		{
+			List<TItem> unreachedItems;
+			return items.BuildHierarchy(keyExtractor, parentKeyExtractor, levelCreator, out unreachedItems);
+		}
+
+		/// <summary>
+		/// Builds a hierarchy and reports the items that did not make it into the result
+		/// </summary>
+		/// <param name="items">The items to pick from</param>
+		/// <param name="keyExtractor">Selector used to get the key of our items</param>
+		/// <param name="parentKeyExtractor">Selector that can be used to access the node parent's key</param>
+		/// <param name="levelCreator">Creates a level from an item and its children, which are null for a leaf</param>
+		/// <param name="unreachedItems">The items left out of the forest, grouped by parent key in the
+		/// order in which those keys first appear; empty if there are none</param>
+		/// <returns>A new hierarchical tree forest, or null if there are no roots</returns>
+		public static List<TLevel> BuildHierarchy<TItem, TKey, TLevel>(this IEnumerable<TItem> items, Func<TItem, TKey> keyExtractor, Func<TItem, TKey?> parentKeyExtractor, Func<TItem, ICollection, TLevel> levelCreator, out List<TItem> unreachedItems)
+			where TKey : struct
+		{
 			// Create a cached lookup table (so we don't have to continuously LINQ'ize)
 			ILookup<TKey?, TItem> lookup = items.ToLookup(parentKeyExtractor);
+
+			// Remember which groups of the lookup the recursion has visited
+			var reachedParentKeys = new HashSet<TKey?>();
 
 			// Define a recursive function which copies the next level
 			Func<TKey?, List<TLevel>> hierarchyBuilder = null;
 			// Items whose parent key matches no item, and items in a cycle, are never reached from
-			// the roots and are dropped. An item that shares its key with another gets the same
-			// children under both. For example, A(1, null), B(2, 1), C(3, 1) and D(4, 99) give one
-			// root A with children B and C, and D is left out.
+			// the roots and go to unreachedItems. An item that shares its key with another gets the
+			// same children under both. For example, A(1, null), B(2, 1), C(3, 1) and D(4, 99) give
+			// one root A with children B and C, and D is reported as unreached.
 			hierarchyBuilder = id =>
 			{
 				var subset = (ICollection<TItem>)lookup[id];
@@ -93,11 +145,16 @@
 				// a leaf.
 				if (subset.Count == 0)
 					return null;
+				reachedParentKeys.Add(id);
 				return subset.Select(sub => levelCreator(sub, hierarchyBuilder(keyExtractor(sub)))).ToList();
 			};
 
 			// Run the function
-			return hierarchyBuilder(null);
+			List<TLevel> forest = hierarchyBuilder(null);
+
+			// A group is visited as a whole or not at all, so the other groups hold what was left out
+			unreachedItems = lookup.Where(siblings => !reachedParentKeys.Contains(siblings.Key)).SelectMany(siblings => siblings).ToList();
+			return forest;
 		}
 
 		public class HierarchicalData<T>
